Closing the invoice details page should happen once per request. Today, holding Esc makes the page ask to close again on every key repeat, and a quick second Esc press or click on the close button does the same while the first close is still under way. Used as a navigated page, this can step back past the screen the user came from; in a popup, the host gets repeated close requests. One request should give one close, and an Esc already held down should not close the page. If a close does not go through, the user must be able to try again.

The page can be asked to close in three ways: the view model's NavigateBackAction, the popup close button, and Esc through Page_PreviewKeyDown. Each carries its own copy of the same steps. If RequestClose has a subscriber it is raised; otherwise, if NavigationService exists and CanGoBack is true, GoBack is called. None of the copies remembers that a close has already been asked for, so every call acts as if it were the first.

Esc is where this hurts most. Windows keeps sending key-down events while a key is held, and WPF marks the later ones with IsRepeat. The handler only sets e.Handled and goes straight on to closing, so it never tells a fresh press from a repeat. The main window opens this page with NavigateTo and a new instance, so the navigation branch probably matters in ordinary use. GoBack does not promise that the page is gone when it returns, which leaves room for another key event to reach the same handler first.

Take Esc held long enough to deliver one initial press and two repeats before the page goes away, with no subscriber and several back entries. Under the present lines all three events reach GoBack, as long as CanGoBack stays true, so the user may land further back than the previous screen. With a subscriber instead, RequestClose is raised three times. Under the new lines the first event has IsRepeat false and closes; the two repeats are marked handled and dropped, giving one GoBack or one RequestClose.

Filtering repeats is not enough on its own, because two distinct presses, a double click on the close button, or Esc followed by a click all arrive with no repeat flag. For those I want a small piece of state, closePending, consulted by one shared method, ClosePage. All three entry points have to go through it, otherwise a click could still follow an Esc. That also leaves the order of preference, subscriber first and navigation second, written once instead of three times.

The question is when to clear closePending. Clearing it only when the page loads again would be simpler, but a host is free to ignore RequestClose, and a navigation can be cancelled. The page would then stay on screen with every way of closing it dead. So I clear it through the dispatcher at ContextIdle, which ranks below Input. Clicks and key presses already waiting are handled while closePending is still true, and once the queue settles a new request works normally. The clearing is queued before the subscriber is called, so an exception thrown there cannot leave the page locked either.

For a double click on the close button with a subscriber attached, the present lines raise RequestClose twice if both clicks get through. With ClosePage, the first click sets closePending and raises the event, and the second returns early if it is handled before the dispatcher goes idle. If the host declined the first request, a click made after that raises RequestClose again. This is a guard against bursts, not a lock for the whole life of the page: a navigation that takes longer than the dispatcher needs to go idle could still meet a second deliberate press. I accept that in exchange for never trapping the user.

Repeated Esc events still have to be marked handled, so the IsRepeat check comes after e.Handled = true. One visible consequence is that if Esc is already down when this page appears, for example because the user held it to dismiss something else, the page stays open until the key is released and pressed again. That is the behaviour I want, and the comment there should mention repeats.

A test should count RequestClose notifications. Two ClosePage calls in a row should give one, and another call after the dispatcher has been pumped to idle should give a second. A key event with IsRepeat true should end up handled with no notification, while a first press should give exactly one. The same count through NavigateBackAction would pin down that it shares the guard. The navigation branch deserves a manual check with at least two back entries, holding Esc and confirming that the page steps back only one.

@@ -23,6 +23,11 @@
         /// window.
         /// </summary>
         private Window hookedWindow;
+        /// <summary>
+        /// True from a close request until the dispatcher next goes idle; further requests in
+        /// that time are ignored.
+        /// </summary>
+        private bool closePending;
 
         public long PrevYrVCode { get; set; }
         public long VchCode { get; set; }
@@ -57,17 +62,7 @@
             viewModel = new frmCheckInvoiceIn2AViewModel();
             // A RequestClose subscriber takes priority over navigation; with neither a subscriber
             // nor a back entry, the request does nothing.
-            viewModel.NavigateBackAction = () =>
-            {
-                if (RequestClose != null)
-                {
-                    RequestClose(this, EventArgs.Empty);
-                    return;
-                }
-
-                if (NavigationService != null && NavigationService.CanGoBack)
-                    NavigationService.GoBack();
-            };
+            viewModel.NavigateBackAction = ClosePage;
 
             this.DataContext = viewModel;
             this.Loaded += FrmCheckInvoiceIn2A_Loaded;
@@ -101,6 +96,24 @@
 
         private void BtnClosePopup_Click(object sender, RoutedEventArgs e)
         {
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Single close path for Esc, the close button and the view model. A burst of requests
+        /// closes only once.
+        /// </summary>
+        private void ClosePage()
+        {
+            if (closePending)
+                return;
+
+            closePending = true;
+            // Cleared below Input priority, so input already waiting is ignored, yet the user can
+            // try again if the host or the navigation did not go through with the close.
+            this.Dispatcher.BeginInvoke(new Action(() => closePending = false),
+                System.Windows.Threading.DispatcherPriority.ContextIdle);
+
             if (RequestClose != null)
             {
                 RequestClose(this, EventArgs.Empty);
@@ -116,17 +129,14 @@
             if (e.Key != Key.Escape)
                 return;
 
-            // Esc is marked handled even when no close path is available.
+            // Esc is marked handled even when no close path is available or the key is repeating.
             e.Handled = true;
 
-            if (RequestClose != null)
-            {
-                RequestClose(this, EventArgs.Empty);
+            // A held key repeats until it is released; only the initial press asks to close.
+            if (e.IsRepeat)
                 return;
-            }
 
-            if (NavigationService != null && NavigationService.CanGoBack)
-                NavigationService.GoBack();
+            ClosePage();
         }
 
         public void SetData(long vchCode, long prevYrVCode, string itcStatusStr, long partyCode)
